SearchItemsAsync keeps its request URL in a mutable buffer and ends paging with a break buried deep inside the loop, so the stop condition is hard to find. Make the paging flow simpler to read, while sending exactly the same requests and stopping at the same page.

The URL lives in a StringBuilder that gets at most two appends before the first request. After each page that has a non-empty nextLink it is cleared and refilled with a single string, and every request calls ToString() on it. Nothing is really being built up, so the buffer only hides that url is one value replaced at most once per page. The loop is while (true), and its real exit is an IsNullOrEmpty check on nextLink inside two nested using blocks.

I want url to be a plain string and the loop condition to be that url is not null or empty. The end of the body then only assigns next as string to url, and that value decides whether another request goes out. A do/while loop would also work, but its condition would sit at the bottom, away from the place where url is first set. With the condition at the top, the reader sees the rule immediately. The first pass always runs, because the initial url contains at least the select path.

Take a query of "base/" and a limit of 50. Both the present and the new lines request "base/api/metadata/v1/select?&limit=50" first. If that page's nextLink is "page2", the present code clears the buffer and appends "page2", while the new code assigns it; either way the second request goes to "page2" verbatim, without the limit. If nextLink is missing, empty or not a string, the present code breaks, and the new condition fails on null or "". A null query also behaves the same, since both StringBuilder and string concatenation treat it as empty text.

The System.Text import was there for StringBuilder, so it goes too. The comment about nextLink should also say that a null or empty value ends the loop, because the explicit break disappears. A test should pin down the sequence of requested URLs for two pages with a limit, and check that a single page with an empty nextLink causes exactly one request.

@@ -5,7 +5,6 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
-using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 
@@ -20,14 +19,13 @@
             {      
                 // The query argument is the URL prefix, so the select path is joined to it
                 // directly with no separator added.
-                var url = new StringBuilder(query);      
-                url.Append("api/metadata/v1/select?");      
+                string url = query + "api/metadata/v1/select?";
                 // The limit is appended right after the "?", so a limit of 50 gives
                 // "select?&limit=50".
-                if (limit.HasValue) url.Append("&limit=" + limit.Value);      
-                while (true)
+                if (limit.HasValue) url += "&limit=" + limit.Value;
+                while (!string.IsNullOrEmpty(url))
                 {
-                    using (var request = new HttpRequestMessage(HttpMethod.Get, url.ToString()))      
+                    using (var request = new HttpRequestMessage(HttpMethod.Get, url))
                     {
                         // The category goes in the app_id header of every request, followed pages
                         // included.
@@ -41,15 +39,9 @@
                             // If the key is absent, next stays null, so the loop ends after this
                             // page.
                             page.ExtraAttributes.TryGetValue("nextLink", out next);        
-                            string nextLink = next as string;        
-                            if (string.IsNullOrEmpty(nextLink))          
-                            {          
-                                break;          
-                            }
                             // The next request uses nextLink verbatim as the whole URL, replacing
-                            // the base and the limit.
-                            url.Clear();
-                            url.Append(nextLink);
+                            // the base and the limit. A null or empty value ends the loop.
+                            url = next as string;
                         }      
                     }
                 }
